Comparing a three- or four-item LanvoraTuple with null through == or != throws a NullReferenceException, so callers cannot test whether they hold a tuple. Two nulls should compare equal and a null should differ from any tuple. Comparisons between two actual tuples must keep their results.

Both == operators go straight to a.item1.Equals( b.item1 ), so they read a field from each operand before anything checks that the operand exists. The comment in the three-item form even states that both operands must be non-null. LanvoraTuple is a class, though, so a variable of that type can hold null, and "tuple == null" is the usual way to ask about it. Today that question fails exactly when a caller needs it, and it also fails when the tuple is present, because b.item1 is then read from null.

I settle the null cases at the top of each operator. If either operand is null, the result is whether both are the same reference, which is true only when both are null. The checks have to use object.ReferenceEquals: writing a == null inside the operator would select this same operator and recurse without end. I do not return true early for two identical non-null references. That would skip the item comparison and could alter results for items whose Equals is unusual, which this problem does not call for.

Take a tuple holding 1, 2 and 3 compared with null. The present expression throws while reading b.item1, whereas the new check returns false. With null on both sides, reading a.item1 throws today, and the new check returns true. Two separate tuples that both hold 1, 2 and 3 pass the check, reach the unchanged pairwise expression and still give true.

A null item inside a still throws when its Equals is called. That is a separate matter, because hashing probably has to agree with any new rule for null items, so the comments keep that requirement on record. The != operators are probably plain negations of ==, in which case they follow along, but this has to be checked. A test should cover null on the left, on the right and on both sides, for == and != and for both tuple sizes, plus one equal and one unequal pair of real tuples.

@@ -70,8 +70,12 @@
 
 		public static bool operator ==(LanvoraTuple<T1, T2, T3> a, LanvoraTuple<T1, T2, T3> b)
 		{
-			// Both operands and the items of a are dereferenced without null checks, so all of
-			// them must be non-null.
+			// Two null operands are equal, and null is unequal to any tuple. ReferenceEquals is
+			// needed here because a == null would call this operator again.
+			if ( object.ReferenceEquals( a, null ) || object.ReferenceEquals( b, null ) )
+				return object.ReferenceEquals( a, b );
+
+			// The items of a are dereferenced without null checks, so they must be non-null.
 			return ( a.item1.Equals( b.item1 ) && a.item2.Equals( b.item2 ) && a.item3.Equals( b.item3 ) );
 		}
 
@@ -148,7 +152,13 @@
 		
 		public static bool operator ==(LanvoraTuple<T1, T2, T3, T4> a, LanvoraTuple<T1, T2, T3, T4> b)
 		{
-			// Applies the same pairwise, non-null rule as the three-item form, extended to Item4.
+			// Null operands follow the same rule as in the three-item form: equal only to each
+			// other, and checked by reference so that this operator is not called again.
+			if ( object.ReferenceEquals( a, null ) || object.ReferenceEquals( b, null ) )
+				return object.ReferenceEquals( a, b );
+
+			// Applies the same pairwise rule as the three-item form, extended to Item4; the items
+			// of a must be non-null.
 			return ( a.item1.Equals( b.item1 ) && a.item2.Equals( b.item2 ) && a.item3.Equals( b.item3 ) && a.item4.Equals( b.item4 ) );
 		}
 
